The implicit conversions from CodeFieldReferenceExpression to the CodeDom type and to ClrObject each spread one null check over eight lines of branches, which hides how little they do. Make both bodies short enough to read at a glance, with every conversion result unchanged, including null for null.

Both conversions out of the wrapper have the same shape: test the argument against null, return something built from the wrapped _CodeFieldReferenceExpression in one branch, and return null in the other. Each needs eight lines for a choice between two values. The only thing that sets them apart is the non-null result: one hands back the wrapped object itself, the other passes it through ClrUtils.AsClrObject. That difference is the part a reader needs, and it sits buried in identical scaffolding.

I want each body to be a single return with a conditional expression. The condition stays exactly as it is, so the comparison with null means what it means today, and the two result expressions move over word for word. A null-conditional access would be shorter for the CodeDom conversion, but it does not suit the ClrObject one, where the wrapped field is an argument to a static call; the two would end up looking different for no reason, and it would also ask for a newer language version. A shared helper taking a delegate would cost more than the one line it replaces.

Take a wrapper w that holds a CodeDom reference r. Converting w to the CodeDom type gives r now and gives the same r afterwards, not a copy. Converting w to ClrObject gives the result of ClrUtils.AsClrObject(r) in both forms. For a null wrapper, both conversions give null today and still do, and since the conditional evaluates only the chosen side, the field is never read through a null reference and ClrUtils.AsClrObject is not called.

The operator signatures stay put, so callers that rely on these implicit conversions need no change. A test should pin down three things: a null wrapper converts to null in both directions out, the CodeDom conversion returns the very instance that was wrapped, and the ClrObject conversion of a non-null wrapper unwraps to that same instance.

@@ -60,14 +60,7 @@
 
 		public static implicit operator System.CodeDom.CodeFieldReferenceExpression(CodeFieldReferenceExpression codeFieldReferenceExpression)
 		{
-			if (codeFieldReferenceExpression != null)
-			{
-				return codeFieldReferenceExpression._CodeFieldReferenceExpression;
-			}
-			else
-			{
-				return null;
-			}
+			return codeFieldReferenceExpression != null ? codeFieldReferenceExpression._CodeFieldReferenceExpression : null;
 		}
 		public static implicit operator CodeFieldReferenceExpression(ClrObject rObject)
 		{
@@ -85,14 +78,7 @@
 
 		public static implicit operator ClrObject(CodeFieldReferenceExpression codeFieldReferenceExpression)
 		{
-			if (codeFieldReferenceExpression != null)
-			{
-				return ClrUtils.AsClrObject(codeFieldReferenceExpression._CodeFieldReferenceExpression);
-			}
-			else
-			{
-				return null;
-			}
+			return codeFieldReferenceExpression != null ? ClrUtils.AsClrObject(codeFieldReferenceExpression._CodeFieldReferenceExpression) : null;
 		}
 
 		/// <summary>
